The string constructor of BoardSerialNumber accepts input that does not follow the documented format: four digits in the 5000–9999 range followed by four alphanumerics, or the factory default "00000000". A trailing line break is silently dropped. Non-Latin decimal digits pass the pattern and then fail with a FormatException instead of the documented ArgumentException. And batch 0 combined with any serial, such as "0000AB12", is accepted as valid. Only the documented forms should be accepted. Everything else should be rejected with an ArgumentException, and IsValid should agree with the constructor.

The string constructor checks its input against `^(\d{4})([a-zA-Z0-9]{4})$`. If the match succeeds, it converts group 1 with Convert.ToInt32, stores group 2 as Serial and then calls ValidateBatchPart on the batch. The comment above the pattern says the anchors reject longer or shorter input. For one case that is not true. Without RegexOptions.Multiline, .NET's `$` also matches just before a final newline. So "5123AB12\n" matches, Serial becomes "AB12" and the instance prints as "5123AB12". The newline is dropped with no error, and IsValid("5123AB12\n") returns true.

The `\d` class has a similar gap. In .NET it matches any Unicode decimal digit, not just 0–9. A string starting with four Arabic-Indic digits passes the pattern. Convert.ToInt32 then throws a FormatException, because it parses only ASCII digits. The constructor documents ArgumentException, so a caller who catches that type gets an unexpected exception. IsValid returns false only because it catches Exception wholesale.

The third gap is in the batch check itself. ValidateBatchPart skips the range test whenever the batch is 0. The field comment explains why: batch 0 with serial "0000" is the factory default. The check never looks at the serial, though. "0000AB12" is accepted as batch 0 with serial "AB12". So is `new BoardSerialNumber(0, "AB12")`, which formats to the same string. Neither is a factory default, and neither is in the permitted batch range.

All three are the same problem: the accepted set is wider than the format the class describes. I want to close them together. For the pattern, I use `[0-9]` in place of `\d` and `\z` in place of `$`. RegexOptions.ECMAScript would also restrict `\d` to ASCII, but it does not change how `$` treats a trailing newline, so I would still need a second fix. Spelling out both character classes and the absolute end anchor makes the intent readable in the pattern itself. The serial group already uses explicit ASCII ranges, so it stays as it is.

For the batch rule, I give ValidateBatchPart the serial as a second parameter. When the batch equals DefaultBatchPart, the serial must equal DefaultSerialPart, otherwise it throws an ArgumentException that names the allowed serial. The range check for every other batch, and its message, stay as they are. The int constructor passes DefaultSerialPart, so `new BoardSerialNumber(0)` still yields the default. The string constructor passes the parsed Serial, so the check runs after both fields are known, just as the batch check does today.

Some paths must keep working. Null or empty input still returns early with the default values, before any matching. The Default property builds "00000000" through the two-argument constructor. That string matches the new pattern, and batch 0 arrives with serial "0000", so it still passes. "5123AB12" still gives batch 5123, serial "AB12" and the same ToString, which matches what the program's tests expect. Negative or five-digit batches passed to the two-argument constructor still fail the pattern, as before.

One visible difference is the pattern-mismatch message. It interpolates `r`, so it will now show the new pattern text. Callers should only catch the exception type, not parse the text, but it is a change worth naming. The other difference is the new message for batch 0 with a non-default serial. The comments on the field, the pattern and the call in the string constructor need rewording so they describe the stricter rule.

Tests should cover these cases. "5123AB12\n" must throw ArgumentException, and IsValid must return false for it. Four Arabic-Indic digits followed by "AB12" must throw ArgumentException, not FormatException. "0000AB12" and `new BoardSerialNumber(0, "AB12")` must both be rejected. "00000000", Default, `new BoardSerialNumber(0)` and "5123AB12" must keep their current values.

@@ -12,18 +12,20 @@
 	public class BoardSerialNumber
 	{
 		/// <summary>
-		/// Batch 0 with serial "0000" is the factory default; ValidateBatchPart exempts 0 for this
-		/// reason.
+		/// Batch 0 with serial "0000" is the factory default; ValidateBatchPart exempts 0 only when
+		/// the serial part is also the default, so "0000AB12" is rejected.
 		/// </summary>
 		private static readonly int DefaultBatchPart = 0;
 		private static readonly string DefaultSerialPart = "0000";
 		public int Batch { get; private set; }
 		public string Serial { get; private set; }
 		/// <summary>
-		/// Exactly four digits then four alphanumerics, e.g. "5123AB12" gives batch 5123 and serial
-		/// "AB12". Anchors reject longer or shorter input.
+		/// Exactly four ASCII digits then four ASCII alphanumerics, e.g. "5123AB12" gives batch 5123
+		/// and serial "AB12". [0-9] is used instead of \d, which also matches non-ASCII decimal
+		/// digits that Convert.ToInt32 cannot parse, and \z is used instead of $, which would also
+		/// match before a trailing newline. Anchors reject longer or shorter input.
 		/// </summary>
-		private Regex r = new Regex(@"^(\d{4})([a-zA-Z0-9]{4})$");
+		private Regex r = new Regex(@"^([0-9]{4})([a-zA-Z0-9]{4})\z");
 		/// <summary>
 		/// Initialises a new instance of the <c>BoardSerialNumber</c> class with factory default values.
 		/// </summary>
@@ -54,10 +56,19 @@
 		{
 			return Batch == DefaultBatchPart && Serial == DefaultSerialPart;
 		}
-		private void ValidateBatchPart(int batch)
+		private void ValidateBatchPart(int batch, string serial)
 		{
-			// Checks the argument, as the int constructor validates before it assigns Batch.
-			if (batch != 0 && (batch < 5000 || batch > 9999))
+			// Checks the arguments, as the int constructor validates before it assigns Batch.
+			if (batch == DefaultBatchPart)
+			{
+				// Batch 0 belongs to the factory default alone.
+				if (serial != DefaultSerialPart)
+				{
+					throw new ArgumentException($"Batch part 0 is only permitted with serial part '{DefaultSerialPart}'");
+				}
+				return;
+			}
+			if (batch < 5000 || batch > 9999)
 			{
 				throw new ArgumentException($"Batch part of serial number should be >= 5000 and <= 9999");
 			}
@@ -81,7 +92,7 @@
 		/// <exception cref="ArgumentException">batch</exception>
 		public BoardSerialNumber(int batch)
 		{
-			ValidateBatchPart(batch);
+			ValidateBatchPart(batch, DefaultSerialPart);
 			Batch = batch;
 			Serial = DefaultSerialPart;
 		}
@@ -104,8 +115,9 @@
 			{
 				Batch = Convert.ToInt32(match.Groups[1].Value);
 				Serial = match.Groups[2].Value;
-				// A matched string such as "1234ABCD" still throws for batch below 5000.
-				ValidateBatchPart(Batch);
+				// A matched string such as "1234ABCD" still throws for batch below 5000, and
+				// "0000AB12" throws because batch 0 is only allowed with serial "0000".
+				ValidateBatchPart(Batch, Serial);
 			}
 			else
 			{
